When a target gathering scope is refused, nothing says why. A stored record that is damaged, one in an unknown version, and one that is sound but was written for another task all come back as the same plain false. Encoding a bad scope throws one fixed sentence that names no field. Callers should be able to learn which check a scope or a stored record failed, and the encoding error should name the offending field after its present text. What is accepted, what is refused and the stored bytes must stay as they are.

The decoder has seven places that answer false: the length bounds, the hash comparison, the header constant, the version number, the pairing of version and prefab kind, one combined condition at the end, and the catch clause. The combined condition alone folds six questions together: unread trailing bytes, validity, and the four identity fields. All of it reaches the caller as one bit and a null filter.

That bit hides a distinction that matters. A record whose hash does not match is broken and stays broken. A record that decodes cleanly but carries another task number is healthy and simply stale or misdirected. Whoever holds the bytes probably wants to treat those two differently, or at least describe them differently, and today the only way would be to parse the record a second time outside this class.

Valid has the same shape on a smaller scale. It joins world, author, task, NPC, prefab and limit in one expression, then returns the radius test, so a false says that one of seven fields is wrong and not which one. Encode inherits this and throws InvalidDataException with "Invalid target gathering scope", whatever the cause.

My approach is to let the checks themselves produce the answer. I introduce a nested enum, Rejection, with None for success, one value per scope field, one per kind of record damage, and one per identity field that can mismatch. A new Fault property returns the first scope field that fails, and Valid becomes the statement that Fault is None. A new static Decode returns a Rejection and hands out the filter, and TryDecode becomes the statement that Decode returned None.

I consider keeping the decoder as it is and writing a separate method that explains a failure afterwards. That would repeat the limits, the version rules and the identity comparison, and the two copies could drift until the explanation contradicts the verdict. With a single path, the boolean is derived from the reason and cannot disagree with it. I also prefer an enum to message strings, because a caller can branch on a value, and the enum name is still readable enough to go into the exception text.

The enum is nested inside TargetGatherFilter on purpose. A top-level type in this namespace could collide with something that already exists in the core code, which I would otherwise have to check, and the qualified name reads well where it is used.

Order is the main thing to preserve. In Fault I test World, Author, Task, Npc, Prefab, Limit and Radius in exactly the sequence the present expression evaluates them. That keeps the short circuit: a scope with World at 0 is refused before Npc.Length is ever touched, as it is now. The radius test is inverted, so I keep the explicit NaN test; NaN is neither below 12 nor above 64, and without that test it would slip through as acceptable. The bounds stay inclusive, so 12 and 64 still pass.

In Decode the final condition becomes separate returns in the same sequence: trailing bytes, the scope's own fault, then world, NPC, author and task. An identity answer therefore always means that the record is intact and valid and belongs to something else. If several identity fields differ, the first one in that order is reported, which I find sufficient and predictable. The filter is assigned only just before None is returned, so every refusal, including the one from the catch clause, still leaves it null.

One consequence deserves attention. A version 3 record whose prefab is not admissible is stopped by the pairing check, so Decode reports PrefabVersion for it and not Prefab. The pairing check lets through only names that the prefab test in Fault also accepts, so Prefab is in practice an answer for scopes being built or encoded. I leave it that way, because moving the checks around merely to get a different label would complicate a rule that the comment above it already states clearly.

Take a sound record for Stone with limit 5 and radius 32, written for task 7. Decoding it with task 8 and otherwise matching identity gives false and a null filter today; TryDecode still gives exactly that, while Decode answers OtherTask. If one byte of the body is altered, the present code again gives false, and Decode now answers Hash. With task 7 and the untouched bytes, TryDecode gives true and Decode gives None, both with the filter filled in.

For the encoding side, take a scope that is fine except for a Limit of 25. Today Valid is false and Encode throws with the bare sentence. With the new code Fault is Limit, Valid is still false, and Encode throws the same exception type with "Invalid target gathering scope: Limit". That longer text is the one difference existing callers can observe. It starts with the old sentence, so a prefix comparison would survive, though an exact comparison anywhere would need checking.

Callers otherwise keep what they have. The harvest plan calls TryDecode with five identity and byte arguments and an out filter, and reads Valid on the next filter; both keep their signature and meaning. Encode still writes the same header constant, and I do not touch the way the body or its hash is produced, so existing records remain readable. The file's opening comment gains a sentence about the reason, since it describes what decoding does.

A test should pin the agreement first: for each input, TryDecode is true exactly when Decode gives None, and the filter is null otherwise. Beyond that I want one case per scope field through Fault, including radius NaN and the edges 12 and 64, and one per identity field through Decode. Damage cases should cover a null array, a flipped byte, and a rehashed body with an unknown version, with a spare trailing byte, or cut short inside a field so that the reader runs out and Malformed comes back. A final case should check that Encode names the field.

@@ -3,7 +3,8 @@
  * radius. Encode serializes it with a header constant, a version and a trailing SHA-256 of the
  * body. TryDecode reverses this and also requires the decoded identity fields to match the
  * caller's expected world, NPC, author and task. Version 2 carries legacy prefabs and version 3
- * carries admitted non-legacy ones. Version 1 has no radius field.
+ * carries admitted non-legacy ones. Version 1 has no radius field. Decode does the work for
+ * TryDecode and names the check that refused a record; Fault does the same for Valid.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
 /// <summary>One exact Single whole-prefab filter. No strings compared with contains or script.</summary>
 public sealed class TargetGatherFilter
 {
+    /// <summary>The first check that a scope or its stored record fails.</summary>
+    public enum Rejection
+    {
+        None,
+        // The scope itself has a field that Valid does not accept.
+        World, Author, Task, Npc, Prefab, Limit, Radius,
+        // The stored record is damaged or cannot be read as a scope.
+        Length, Hash, Header, Version, PrefabVersion, Malformed, TrailingBytes,
+        // The record is sound but was written for another identity.
+        OtherWorld, OtherNpc, OtherAuthor, OtherTask
+    }
+
     public long World;
     public string Npc = "";
     public long Author;
@@ -37,24 +50,33 @@
         return IsLegacy(name) || TargetGatherResources.IsAdmitted(name);
     }
 
-    public bool Valid
+    public bool Valid => Fault == Rejection.None;
+
+    /// <summary>The first field that keeps this scope from being valid, or None.</summary>
+    public Rejection Fault
     {
         get
         {
             // Npc must be a 32-character GUID in "N" form, that is, hex digits without hyphens.
             // Task must be positive, while World and Author only need to be nonzero.
-            if (World == 0 || Author == 0 || Task <= 0 || Npc.Length != 32 ||
-                !Guid.TryParseExact(Npc, "N", out _) ||
-                !(IsLegacy(Prefab) || TargetGatherResources.Admissible(Prefab)) ||
-                Limit < 1 || Limit > 20)
-                return false;
-            return !float.IsNaN(Radius) && !float.IsInfinity(Radius) && Radius >= 12 && Radius <= 64;
+            if (World == 0) return Rejection.World;
+            if (Author == 0) return Rejection.Author;
+            if (Task <= 0) return Rejection.Task;
+            if (Npc.Length != 32 || !Guid.TryParseExact(Npc, "N", out _)) return Rejection.Npc;
+            if (!(IsLegacy(Prefab) || TargetGatherResources.Admissible(Prefab))) return Rejection.Prefab;
+            if (Limit < 1 || Limit > 20) return Rejection.Limit;
+            // NaN fails neither bound comparison, so it needs its own test.
+            if (float.IsNaN(Radius) || float.IsInfinity(Radius) || Radius < 12 || Radius > 64)
+                return Rejection.Radius;
+            return Rejection.None;
         }
     }
 
     public byte[] Encode()
     {
-        if (!Valid) throw new InvalidDataException("Invalid target gathering scope");
+        var fault = Fault;
+        if (fault != Rejection.None)
+            throw new InvalidDataException("Invalid target gathering scope: " + fault);
         using var ms = new MemoryStream();
         using (var bw = new BinaryWriter(ms, Encoding.UTF8, true))
         {
@@ -83,20 +105,30 @@
     public static bool TryDecode(byte[] bytes, long world, string npc, long author, long task,
         out TargetGatherFilter? filter)
     {
+        return Decode(bytes, world, npc, author, task, out filter) == Rejection.None;
+    }
+
+    /// <summary>
+    /// Reads a stored record as TryDecode does, but answers with the check that refused it.
+    /// The filter is null unless the answer is None.
+    /// </summary>
+    public static Rejection Decode(byte[] bytes, long world, string npc, long author, long task,
+        out TargetGatherFilter? filter)
+    {
         filter = null;
         // These length bounds are checked before any hashing or reading takes place.
-        if (bytes == null || bytes.Length < 90 || bytes.Length > 256) return false;
+        if (bytes == null || bytes.Length < 90 || bytes.Length > 256) return Rejection.Length;
         try
         {
             // The last 32 bytes are the SHA-256 of everything that comes before them.
             var body = bytes.Length - 32;
             using (var sha = SHA256.Create())
-                if (!sha.ComputeHash(bytes, 0, body).SequenceEqual(bytes.Skip(body))) return false;
+                if (!sha.ComputeHash(bytes, 0, body).SequenceEqual(bytes.Skip(body))) return Rejection.Hash;
             using var ms = new MemoryStream(bytes, 0, body, false);
             using var br = new BinaryReader(ms, Encoding.UTF8);
-            if (br.ReadInt32() != 0x5447434C) return false;
+            if (br.ReadInt32() != 0x5447434C) return Rejection.Header;
             var version = br.ReadInt32();
-            if (version is not 1 and not 2 and not 3) return false;
+            if (version is not 1 and not 2 and not 3) return Rejection.Version;
             var f = new TargetGatherFilter { World = br.ReadInt64(), Npc = br.ReadString(), Author = br.ReadInt64(), Task = br.ReadInt64(), Prefab = br.ReadString(), Limit = br.ReadInt32() };
             // Version 1 records carry no radius, so they decode with the 12 m minimum radius.
             f.Radius = version >= 2 ? br.ReadSingle() : TargetGatherRequest.MinimumRadiusMeters;
@@ -105,18 +137,23 @@
             if (!(version == 3
                     ? TargetGatherResources.Admissible(f.Prefab) && !IsLegacy(f.Prefab)
                     : IsLegacy(f.Prefab)))
-                return false;
+                return Rejection.PrefabVersion;
             // The Position check rejects bodies with unread trailing bytes. After that, the
-            // decoded scope must pass Valid and match the caller's identity exactly.
-            if (ms.Position != body || !f.Valid || f.World != world || f.Npc != npc ||
-                f.Author != author || f.Task != task)
-                return false;
+            // decoded scope must be valid and match the caller's identity exactly. Identity comes
+            // last, so an Other answer always means a sound record written for something else.
+            if (ms.Position != body) return Rejection.TrailingBytes;
+            var fault = f.Fault;
+            if (fault != Rejection.None) return fault;
+            if (f.World != world) return Rejection.OtherWorld;
+            if (f.Npc != npc) return Rejection.OtherNpc;
+            if (f.Author != author) return Rejection.OtherAuthor;
+            if (f.Task != task) return Rejection.OtherTask;
             filter = f;
-            return true;
+            return Rejection.None;
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or OverflowException)
         {
-            return false;
+            return Rejection.Malformed;
         }
     }
 }
